Evolution list rows are reused from card to card, but a reused row can keep parts of the card it showed before. An element other than wind, water or fire keeps the old border, an empty item leaves the whole old card in place and clickable, and a stage that is not a whole number stops the row half filled, with its buttons still acting on the old card. A row should only ever show and select its own card. Wanted: the laid-out border for other elements, a blank row for no item, an empty stage label for an unreadable stage, and the unselected look when no selection screen is attached.

SetData is written as if each row were filled once, yet its own comment about listeners talks about rebinding the row and handlers from earlier items. So the same row object carries one card after another, and whatever a bind does not overwrite stays on screen from the last one. Most fields are overwritten on the ordinary path. The trouble is in the paths that skip a field or leave early.

The border is the plainest case. The switch on cardType assigns a sprite for wind, water and fire, and the comment above it admits that other types leave the border as it was. On a fresh row that means the sprite from the layout, which is sensible. On a reused row it means the border of whichever card was there before, so the same card looks different depending on how the player scrolled to it.

The second case is an item that is null. SetData returns at once, before it hides the LOCKED overlay and before it clears any listener. The previous thumbnail, texts and buttons all remain, and a click still hands the previous card to the selection screen. The row claims to be a card that is no longer at that position.

The third case is the stage. int.Parse runs after the thumbnail and rarity have been set, but before the border, the attack and defence text and the listeners. If cardStage is not an integer string, the exception leaves a mix: the new card's picture above the old card's numbers, with select buttons that still capture the old card. That is the worst of the three, because the player picks a card other than the one in the picture.

I could patch each path separately: a default branch in the switch, a clearing branch for null, a TryParse for the stage. That repeats the knowledge of what an empty row looks like in several places, and any other exception in the middle of a bind would still leave a mixture. Instead I blank the row first on every call and then fill it in. The null path becomes blank then return, the border switch needs no extra branch, and a bind that fails part way leaves missing details, not wrong ones.

Blanking needs the border sprite the row was laid out with, because the first bind may replace it. I read it from imgBorder the first time the row is reset, and a bool records that this has happened, since a null sprite is a legitimate layout value and cannot serve as the marker. I avoid doing it in Awake because the base class may have its own start-up code there, and reading it lazily works whatever the order. It assumes that rows are cloned from an unbound prefab, which is probably so but still has to be checked.

Take a row that first shows a card of type "Fire" and is then given one of type "Earth". Under the present lines the switch matches nothing the second time, so the border stays CardBorderFire. With the reset in front, the border goes back to the laid-out sprite before the switch runs, and since the switch still matches nothing, that is what the player sees. A "Wind" card gets CardBorderWind either way.

For the stage, take cardStage equal to "2": both versions write 2 followed by the star icon. Now take an empty string. Today int.Parse throws a FormatException and the rest of the bind never happens. With int.TryParse the condition is false, the label keeps the blank text from the reset, and the bind carries on to the listeners and buttons, so the card can still be selected. A null or out-of-range stage behaves the same way. I leave the label empty and do not print a zero, because a zero would look like real data.

The thumbnail needs more than a null sprite, because an Image without a sprite draws a plain rectangle. The reset therefore also disables the Image component, and the bind enables it again right after assigning the sprite. I do not blank textOther: it sits with an overlay that the reset hides, and the LOCKED check writes the text before showing it. The overlay itself is now hidden on the null path too, which the present order misses.

The buttons need care because the reset hides both of them. Today, when _evoSelectCard is not assigned, the bind leaves their visibility alone, and after a reset that would mean no button at all. So the visibility becomes a single decision: the checked button shows if there is an owner and its evoInt holds the UID, and the plain one shows otherwise. For a row with an owner this gives the same result as the present two branches. For a row without one it settles on the unselected look.

Clearing the listeners moves into the reset along with the rest, so the bind only adds them. Both are removed before either is added, and every bind passes through the reset, so handlers still cannot pile up. The two lambdas keep capturing the same card, buttons and data, and what they pass on is unchanged. The tests match rows to cards by cardId and cardUID, and neither value is touched here.

The price is some extra toggling: on each bind the visible button goes off and on again within one call, and so does the thumbnail. Texts are assigned twice, but the canvas should only rebuild them once for the frame. Binding probably happens when a row takes on an item and not continuously, so I accept that for a rule that is easy to keep. A label added later needs one line in the reset to be covered as well.

A test should bind one row twice and look at the second state. A fire card followed by an unlisted element must give the laid-out border. Any card followed by null must give empty texts, a disabled thumbnail, no overlay and two hidden buttons that invoke nothing. A good card followed by one with a non-numeric stage must show the second card with an empty stage label, and its select button must pass the second card. An ordinary pair, one card in the list and one not, should pin the button choice in both directions.

@@ -3,6 +3,8 @@
  * stage stars and an element border, plus select and unselect buttons wired to the owning
  * _EvoSelectCard. Which of the two buttons is visible depends on whether that component's evoInt
  * already holds the card's UID, and clicks pass the card and both buttons back to it.
+ * Rows are reused for one item after another, so every bind first blanks the row and then fills
+ * it in. A row that is given no item stays blank.
  */
 using NSUListView;
 using UnityEngine;
@@ -27,8 +29,14 @@
 
 	public _EvoSelectCard _evoSelectCard;
 
+	// The border sprite the row was laid out with, read before the first bind can replace it.
+	private Sprite defaultBorderSprite;
+	private bool hasDefaultBorder = false;
+
 	public override void SetData (object data)
 	{
+		ResetRow ();
+
 		EvoData mData = (EvoData)data;
 
 		if (mData == null) {
@@ -42,17 +50,11 @@
 			mData.cardImageSprite = CardManager.cardManager.getFCardSpriteThumbnail (mCard.cardId);
 		}
 
-		// Hidden on every bind so the LOCKED overlay appears only when the check at the end turns
-		// it on again.
-		other.SetActive (false);
-
 		img.sprite = mData.cardImageSprite;
+		img.enabled = true;
 		textType.text = mCard.cardRareType.ToUpper ();
 
-		// Throws if cardStage is not an integer string.
-		int stage = int.Parse (mCard.cardStage);
-
-		// Types other than wind, water and fire leave the border sprite as it was.
+		// Types other than wind, water and fire keep the laid-out border that ResetRow put back.
 		switch (mCard.cardType.ToLower ()) {
 		case "wind":
 			imgBorder.sprite = CardManager.cardManager.CardBorderWind;
@@ -69,29 +71,25 @@
 		textAtkDef.text = 	EW.GetFontIcon (EW.ICON.ATK) + "  " + mCard.cardAtk + "\n" ;
 		textAtkDef.text +=	EW.GetFontIcon (EW.ICON.DEF) +"  "  + mCard.cardDef;
 		
-		textStage.text = stage +""+ EW.GetFontIcon (EW.ICON.STAR);
+		// A stage that is not an integer string leaves the label blank, and the rest of the card
+		// is still bound.
+		int stage;
+		if (int.TryParse (mCard.cardStage, out stage)) {
+			textStage.text = stage +""+ EW.GetFontIcon (EW.ICON.STAR);
+		}
 		
-		// Listeners are cleared first so that rebinding the row does not stack handlers from
-		// earlier items.
-		this.btnSelect.onClick.RemoveAllListeners ();
+		// ResetRow has already removed the handlers of earlier items.
 		this.btnSelect.onClick.AddListener (() => {
 			this.onClickSelect (mCard, btnSelect, btnSelectChecked, data);
 		});
-		this.btnSelectChecked.onClick.RemoveAllListeners ();
 		this.btnSelectChecked.onClick.AddListener (() => {
 			this.onClickSelectChecked (mCard, btnSelect, btnSelectChecked, data);
 		});
 
-		if (_evoSelectCard != null) {
-			bool inList = _evoSelectCard.evoInt.CheckCardInList (mCard.cardUID);
-			if (inList) {
-				btnSelectChecked.gameObject.SetActive (true);
-				btnSelect.gameObject.SetActive (false);
-			} else {
-				btnSelectChecked.gameObject.SetActive (false);
-				btnSelect.gameObject.SetActive (true);
-			}
-		}
+		// ResetRow hid both buttons. Without an owner the card counts as not selected.
+		bool inList = _evoSelectCard != null && _evoSelectCard.evoInt.CheckCardInList (mCard.cardUID);
+		btnSelectChecked.gameObject.SetActive (inList);
+		btnSelect.gameObject.SetActive (!inList);
 
 		// Like the lines above it, this check skips _evoSelectCard when it is not assigned. The
 		// LOCKED overlay is shown only in mode 2.
@@ -99,6 +97,35 @@
 			textOther.text = "LOCKED";
 			other.SetActive (true);
 		}
+	}
+
+	// Blanks the row so that nothing of the item it showed before is left over, even when there is
+	// no new item or the bind stops half way.
+	void ResetRow ()
+	{
+		if (!hasDefaultBorder) {
+			defaultBorderSprite = imgBorder.sprite;
+			hasDefaultBorder = true;
+		}
+		imgBorder.sprite = defaultBorderSprite;
+
+		// An Image without a sprite draws a plain rectangle, so it is switched off as well.
+		img.sprite = null;
+		img.enabled = false;
+
+		textType.text = "";
+		textInfo.text = "";
+		textAtkDef.text = "";
+		textStage.text = "";
+
+		// The LOCKED overlay appears only when the check at the end of SetData turns it on again.
+		other.SetActive (false);
+
+		// Clearing the listeners keeps handlers from stacking up and from acting on an old card.
+		btnSelect.onClick.RemoveAllListeners ();
+		btnSelectChecked.onClick.RemoveAllListeners ();
+		btnSelect.gameObject.SetActive (false);
+		btnSelectChecked.gameObject.SetActive (false);
 	}
 
 	void onClickSelect (FCard pCard, Button pbtnSelect, Button pbtnUnselect, object pOb)
